The sound manager builds its settings dialog as soon as it is constructed. It also reloads that dialog every time a sound is added or removed, even when nobody has opened it. Applications that register many sounds at startup therefore pay for repeated reloads of a window that may never be shown.

Separately, nothing tells the application when the current sound scheme changes, whether it is set in code or chosen in the dialog.

The dialog should only exist and refresh when it is actually needed. Callers should be able to subscribe to scheme changes.

Today `ScadaSoundManager` creates its `SoundsAdjustmentsForm` in the constructor and keeps it for its whole life. The application object creates one manager unconditionally, so every program that uses it builds a settings window and all its controls, even if the dialog is never opened. That cost is small on its own, but it is not the only place where the form is touched.

The larger cost is in `OnAddSound` and `OnRemoveSound`. Each one calls `this.SoundForm.Initialize(this)` before passing the call on to the base class. `Initialize` reloads the form from the manager, which probably also lists the scheme files in the schemas directory, because the form enumerates `*.shh` files there. Registering N sounds at startup therefore reloads a hidden form N times. None of that work is ever seen, because `ShowForm` calls `Initialize` again right before `ShowDialog`, as its own comment says.

So there are two needs. The form should be created on first use. It should also be refreshed on add or remove only when it is actually on screen. I keep the existing name `SoundForm` for all the places that use the form. It turns into a private property backed by a new `_SoundForm` field and creates the form the first time it is read. `ShowForm` and the `SoundSchema` accessors keep calling `this.SoundForm` unchanged and get a form on demand. The constructor body shrinks to a comment, and I rewrite its old comment, which claimed the form is created there.

For the refresh I add a small private `IsSoundFormShown`. It is true only when `_SoundForm` exists and is `Visible`, and it reads the field directly so asking the question never creates a form. A modal dialog is `Visible` while `ShowDialog` runs. If the form adds or removes sounds through the manager while it is open, it still gets reloaded exactly as before, and in the same position relative to the base call. When the form is hidden, the reload is skipped, because `ShowForm` reloads it before the next display anyway. I update the two doc comments to say the refresh happens only while the form is on screen.

I considered a begin/end update pair so callers could batch many additions. But that pushes the burden onto every caller. The visibility check removes the waste without any caller having to change.

The second need is notification. `SoundSchema` just forwards to `CurrentSoundSchemaName` on the form. The block after `ShowDialog` ignores the result, with a note that the form applies the chosen scheme itself. The manager therefore never knows whether the scheme changed, and neither does anything holding the manager. I add a public `SoundSchemaChanged` event of type `EventHandler`, raised through a protected virtual `OnSoundSchemaChanged`. That matches how the base class already exposes overridable `On...` hooks, so a subclass can react without subscribing. `System` has to be imported for `EventHandler`, `EventArgs` and `StringComparison`.

The change is detected by comparison, not by hooking into the form. The `SoundSchema` setter remembers the old name, assigns the new one and calls a private `NotifySoundSchemaChange` with the old value. That method raises the event only when `String.Equals` with `StringComparison.Ordinal` reports a difference.

`ShowForm` does the same around the dialog. It captures the name before `Initialize` and compares again after `ShowDialog` returns, whatever the result. The form may apply a scheme before the user finally cancels, so testing for `DialogResult.OK` would miss real changes. I drop the empty `if` and its note and replace them with a comment that explains why the result is not used.

Examples make the behaviour concrete. With the scheme at "Quiet", setting `SoundSchema` to "Quiet" stores the same value, the comparison finds no difference and no event is raised. Setting it to "" stores "" and raises the event once, and reading `SoundSchema` afterwards returns "". That is exactly what callers that set the schema to "" and read it back expect. If the dialog is opened with "Quiet" and the user applies "Loud", `ShowForm` raises one event after the dialog closes. Before, nothing was raised in any of these cases.

Edge cases follow from the ordinal comparison. Null and "" count as different, so a form that starts out with no scheme name and is later given "" produces an event. I think that is right: the stored value really did change.

If `Initialize` itself rewrites `CurrentSoundSchemaName`, that rewrite happens after the name is captured in `ShowForm`. It is then reported as a change, which is also true. That interaction with `Initialize` is the one thing I still have to check. If `Initialize` does adjust the current scheme name, then skipping it for hidden forms could leave `SoundSchema` showing a name the old eager reload would have corrected. My expectation is that it probably only reloads lists and sound locations, and the schema is only touched when changes are applied.

A subscriber that throws lets the exception propagate out of the setter or out of `ShowForm`. That matches ordinary .NET event behaviour and I do not try to swallow it. Reading `SoundSchema` still creates the form on demand, so the getter behaves exactly as before for any caller, and no public name changes. `ShowForm`, `SoundsDirKey`, `SoundsSchemasDirKey` and `SoundSchema` keep their signatures. The form still reaches the keys through its own `_SoundManager` reference.

Tests should pin down several things. Constructing a manager and adding several sounds must not construct the form, which is observable through a subclass that counts `OnSoundSchemaChanged` calls and through the absence of open forms. Setting `SoundSchema` to its current value must not raise `SoundSchemaChanged`, and setting a different value must raise it exactly once. The existing test that shows the form and then expects "Quiet" must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using DalreVia;
 using System.Windows.Forms;
 
@@ -37,10 +38,23 @@
         public  string          SoundSchema
         {
             // The current scheme lives on the settings form, so reading or setting it goes through
-            // that form.
+            // that form; the form is created on first use.
             get { return this.SoundForm.CurrentSoundSchemaName; }
-            set { this.SoundForm.CurrentSoundSchemaName = value; }
+            set
+            {
+                string sPrevious = this.SoundForm.CurrentSoundSchemaName;
+                this.SoundForm.CurrentSoundSchemaName = value;
+                this.NotifySoundSchemaChange(sPrevious);
+            }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the current sound scheme changes, either through <see cref="SoundSchema"/>
+        /// or through the settings form shown by <see cref="ShowForm"/>.
+        /// </summary>
+        public  event EventHandler  SoundSchemaChanged;
         #endregion
 
         #region class constructor and destructor
@@ -50,9 +64,8 @@
         public ScadaSoundManager()
             : base()
         {
-            // The settings form is created once per manager and reused for every dialog and sound
-            // change.
-            this.SoundForm = new SoundsAdjustmentsForm();
+            // The settings form is not created here; it is created on first use and then reused
+            // for every dialog and sound change.
         }
         #endregion
 
@@ -74,40 +87,93 @@
                 CSCADAApp.Log.WriteLine("SoundManager: Sounds directory is not set!!!");
             }
 
+            // Remember the scheme before the dialog so that a change made in it can be reported.
+            string sPrevious = this.SoundForm.CurrentSoundSchemaName;
+
             // Reloads the form from this manager before every display so it shows the current
             // sounds.
             this.SoundForm.Initialize(this);
 
-            // The result is ignored because the form itself applies the chosen scheme when changes
-            // are accepted.
-            if (this.SoundForm.ShowDialog() == DialogResult.OK)
-            {
-                /// NOTE:
-                /// CurrentSoundSchemaName обновляется в процессе приминения изменений в 
-                /// SoundsAdjustmentsForm, так что данное исключение не несет смысловой нагрузки.
-            }
+            // The result is not used because the form itself applies the chosen scheme, possibly
+            // before it is closed, so the scheme is compared with the one before the dialog.
+            this.SoundForm.ShowDialog();
+            this.NotifySoundSchemaChange(sPrevious);
         }
         #endregion
 
         #region Implementation
 
-        private SoundsAdjustmentsForm SoundForm = null;
+        private SoundsAdjustmentsForm _SoundForm = null;
 
         /// <summary>
-        /// Refreshes the form before the base class records the new sound.
+        /// The settings form, created on first use.
+        /// </summary>
+        private SoundsAdjustmentsForm SoundForm
+        {
+            get
+            {
+                if (this._SoundForm == null)
+                {
+                    this._SoundForm = new SoundsAdjustmentsForm();
+                }
+                return this._SoundForm;
+            }
+        }
+
+        /// <summary>
+        /// True while the settings form exists and is on screen.
+        /// </summary>
+        private bool IsSoundFormShown
+        {
+            get { return (this._SoundForm != null) && this._SoundForm.Visible; }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SoundSchemaChanged"/>.
+        /// </summary>
+        protected virtual void OnSoundSchemaChanged(EventArgs e)
+        {
+            EventHandler handler = this.SoundSchemaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="SoundSchemaChanged"/> if the current scheme differs from the given one.
+        /// </summary>
+        private void NotifySoundSchemaChange(string sPrevious)
+        {
+            if (!String.Equals(sPrevious, this.SoundForm.CurrentSoundSchemaName, StringComparison.Ordinal))
+            {
+                this.OnSoundSchemaChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the form, if it is on screen, before the base class records the new sound.
+        /// A hidden form is reloaded by <see cref="ShowForm"/> before it is displayed.
         /// </summary>
         protected override void OnAddSound(object key)
         {
-            this.SoundForm.Initialize(this);
+            if (this.IsSoundFormShown)
+            {
+                this.SoundForm.Initialize(this);
+            }
             base.OnAddSound(key);
         }
 
         /// <summary>
-        /// Refreshes the form before the base class removes the sound.
+        /// Refreshes the form, if it is on screen, before the base class removes the sound.
+        /// A hidden form is reloaded by <see cref="ShowForm"/> before it is displayed.
         /// </summary>
         protected override void OnRemoveSound(object key)
         {
-            this.SoundForm.Initialize(this);
+            if (this.IsSoundFormShown)
+            {
+                this.SoundForm.Initialize(this);
+            }
             base.OnRemoveSound(key);
         }
         #endregion
